The Mownarch's entrance is meant to storm out of the shed, pass the camera and skid into its fight spot, but it plays as two gentle glides. The boss coasts to a standstill outside the shed, then sets off again, nose straight ahead and engine at full pitch until the sound cuts dead. It never drives past the low camera.

Make the exit and the skid one continuous move with real weight: speed carried through, a visible sideways slide, camera shake and controller rumble, an engine that winds down. Overall timing, the title card, and the final position and heading must stay as they are.

The second and third beats each move the boss with a SmoothStep over their own duration. SmoothStep has zero slope at both ends, so the boss brakes to nothing at `outside` and then accelerates from nothing towards `fightStart`. The comments speak of bulldozing and skidding, but the motion is a stop followed by a second polite start. That dead moment in the middle is the main thing I want to remove.

Some numbers make it plain. Say `inside` is at z 57, `outside` at z 34 and `fightStart` at z 22. In the last tenth of a second of the 3.4 second beat the boss currently covers about 0.06 units, and in the first tenth of the next beat about 0.03. For a machine that is supposed to be at full charge, that is a halt.

The heading is the second gap. The boss is turned to a yaw of 180 in the shed and the third beat only writes its position, so it slides along a line without turning at all. The engine has the same problem: the pitch reaches 1 in the second beat, nothing in the third beat touches it, and the loop's object is destroyed at the end while still at full revs.

The camera is the third. It sits 9 units beyond `outside` on the z axis, and the second beat ends with the boss exactly at `outside`. The third beat switches at once to a framing that travels with the boss, so the machine never crosses the low camera on screen. The position of that camera is fine; the cut simply comes too early.

For the drive-out I want constant acceleration from rest, which is the square of normalised time. Speed then grows linearly and ends at twice the average, so with the 23 units of the example it leaves the beat at about 13.5 units per second. Because speed is linear in time, the engine pitch can use plain normalised time and track the speed honestly, still running from 0.55 to 1.

The skid then has to start at that same speed and end at rest. Constant deceleration gives this with one formula: the time is twice the distance divided by the entry speed. For the 12 units of the example it is about 1.77 seconds. In the first tenth of a second the boss now covers roughly 1.3 units, matching the 1.3 it covered in the tenth before the beat changed, so the join disappears.

I considered a Hermite curve through the two points, since it would also match direction when `fightStart` lies off to one side. With a fixed duration, though, it overshoots and backs up when the distance is short, which looks worse than a small change of direction. Keeping the straight line between the two points also keeps the path the boss already takes. I am not merging the beats into one loop either, because the title card and the alarm sound belong at the boundary between them.

The braking time needs limits, since the guard post is placed in the scene and could sit anywhere. I clamp it between 0.8 and 2.2 seconds. The upper limit leaves at least a second of the 3.2 second beat for the portrait framing under the card. A post further than about 15 units from `outside` would therefore begin its slide somewhat faster than the drive ended, which is a mild jump but never a stop. A post very close to `outside` would mostly swing on the spot; that is acceptable, and probably not how the arena is laid out.

For the sideways slide I use a sine whose half period is the braking time, faded by the square of the time left in the beat. In the example, at 0.887 seconds the boss is at z 25 with a yaw of about 209, whereas today at that moment it is near z 31.7 with a yaw of exactly 180. After the boss stops, the sine goes negative and the fade leaves only a slight counter-swing. The fade reaches zero at the end of the beat, and the final snap sets both position and heading, so the fight begins with the same yaw of 180 as now.

The camera stays at the low position while the boss brakes, continuing the same sideways drift so nothing jumps at the beat boundary. In the example the boss draws level with it at z 25, halfway through the braking time. Once the machine is at rest the shot cuts to the existing corner framing with its offsets and drift untouched. Shake during the drive depends on how close and how fast the boss is, and the stop gets a short jolt that dies out in half a second.

Rumble follows the same moments: one pulse for the slide and a stronger one at the stop, guarded by a flag so it fires only once. I take the third argument of `Rumble.Pulse` to be a duration, which is probably right given the small values; it should be checked along with the feel of the strengths. The engine's pitch falls back to 0.55 with the speed, and its volume fades over the last 0.8 seconds. I scale the volume the source already has, so a level chosen by the audio settings is respected, assuming the audio manager does not rewrite it each frame.

Two details need care. The sideways swing brings the machine's corners closer to the low camera, which stands 9 units to the side and drifts further away. That is probably enough clearance, but someone has to look at it in the scene with the real model. If there is no boss at all, the low camera will now follow the empty path during the drive, where it used to stare at `outside`; the later framing already follows the path that way, so this is consistent.

The arena yields on `MowerIntro.Play(this)` and resumes when the sequence ends. The beats keep their 3.4 and 3.2 second lengths, now as named constants because the yaw, the fade and the loops all depend on them, so the arena waits exactly as long as before. `Length` keeps its value and no public member changes. The card still goes up at the start of the last beat and is hidden at its end, and the engine object is still destroyed afterwards.

A play-mode test should pin the contract and the continuity. After the intro the boss must be at its original position with a yaw of 180. Sampled just before and just after the beat boundary, its speed must not fall near zero. At some point in the skid its heading must differ clearly from 180, and it must not move once the braking time has passed. A guard post 30 units out and one right at `outside` would exercise the two limits. The strength of the shake and the look of the swing remain matters for the eye.

@@ -1,7 +1,8 @@
 /*
  * Plays the boss's entrance as a three-beat cutscene through a temporary camera. First the shed
- * doors open while the camera pushes in, then the boss drives out past a low camera as its engine
- * loop rises in pitch, and last it slides to its fight position under a title card. Play spawns a
+ * doors open while the camera pushes in, then the boss charges out toward a low camera as its
+ * engine loop rises in pitch, and last it brakes past that camera in a sideways skid, stops at its
+ * fight position and is framed under a title card while the engine winds down. Play spawns a
  * host object, waits for Run to end and destroys the host. Run flags the arena as in intro, takes
  * input focus, hides the player HUD and disables the main camera; Finish undoes all of these once,
  * whether reached at the end of Run or through OnDestroy.
@@ -27,6 +28,30 @@
         /// </summary>
         public const float Length = 9.6f;
 
+        // Lengths of the second and third beat, in seconds.
+        const float ChargeTime = 3.4f;
+        const float SkidBeat = 3.2f;
+
+        // Limits for the braking part of the third beat; the upper one leaves at least a second for
+        // the portrait framing after the boss has stopped.
+        const float MinBrakeTime = 0.8f;
+        const float MaxBrakeTime = 2.2f;
+
+        // Heading that points the boss out of the shed, and the swing around it during the skid
+        // before the fade in SkidYaw is applied.
+        const float ExitYaw = 180f;
+        const float SkidSwing = 55f;
+
+        // Camera shake in units: while the boss drives nearby (fading out at DriveShakeRange), and
+        // at the moment it stops.
+        const float DriveShakeRadius = 0.2f;
+        const float DriveShakeRange = 30f;
+        const float StopShakeRadius = 0.35f;
+        const float StopShakeTime = 0.5f;
+
+        // The engine loop fades out over this many seconds at the end of the third beat.
+        const float EngineFade = 0.8f;
+
         MowerArena arena;
         Camera cam, mainCam;
         TitleCard card;
@@ -78,7 +103,7 @@
             if (boss)
             {
                 boss.transform.position = inside;
-                boss.transform.rotation = Quaternion.Euler(0, 180f, 0); // nose out of the shed
+                boss.transform.rotation = Quaternion.Euler(0, ExitYaw, 0); // nose out of the shed
             }
             var engine = boss ? AudioManager.CreateLoop("mower_loop", boss.transform, 1f, true) : null;
             if (engine)
@@ -115,17 +140,21 @@
                 yield return null;
             }
 
-            // beat 2: it bulldozes out and past the camera
+            // beat 2: it bulldozes out toward the low camera, still gaining speed as the beat ends
             Vector3 lowCam = outside + new Vector3(9f, 1.3f, -9f);
+            // Constant acceleration from rest ends at twice the average speed.
+            float chargeSpeed = 2f * Vector3.Distance(inside, outside) / ChargeTime;
             t = 0f;
-            while (t < 3.4f)
+            while (t < ChargeTime)
             {
                 t += Time.deltaTime;
-                float k = Mathf.SmoothStep(0f, 1f, t / 3.4f);
-                if (boss) boss.transform.position = Vector3.Lerp(inside, outside, k);
-                if (engine) engine.pitch = Mathf.Lerp(0.55f, 1f, k);
-                camGo.transform.position = lowCam + Vector3.right * (t * 0.4f);
-                camGo.transform.LookAt((boss ? boss.transform.position : outside) + Vector3.up * 4.5f);
+                // u is also the fraction of chargeSpeed reached, so pitch and shake follow the speed.
+                float u = Mathf.Clamp01(t / ChargeTime);
+                Vector3 p = Vector3.Lerp(inside, outside, u * u);
+                if (boss) boss.transform.position = p;
+                if (engine) engine.pitch = Mathf.Lerp(0.55f, 1f, u);
+                Vector3 camPos = lowCam + Vector3.right * (t * 0.4f);
+                AimCamera(camPos, p + Vector3.up * 4.5f, DriveShake(camPos, p, u));
                 SetDoors(1f);
                 yield return null;
             }
@@ -134,23 +163,78 @@
             card = TitleCard.Show("FINAL BOSS", "MOWNARCH 9000", "Supreme Groundskeeper of Gardenia  -  \"GET. OFF. MY. LAWN.\"");
             AudioManager.Play2D("alarm_beep", 0.5f, 0.03f);
             t = 0f;
-            Vector3 from = outside;
-            while (t < 3.2f)
+            float brakeTime = BrakingTime(Vector3.Distance(outside, fightStart), chargeSpeed);
+            float engineVolume = engine ? engine.volume : 0f;
+            bool stopped = false;
+            Rumble.Pulse(0.5f, 0.7f, brakeTime);
+            while (t < SkidBeat)
             {
                 t += Time.deltaTime;
-                float k = Mathf.SmoothStep(0f, 1f, t / 3.2f);
-                Vector3 p = Vector3.Lerp(from, fightStart, k);
-                if (boss) boss.transform.position = p;
-                // camera drifts into the classic corner framing
-                camGo.transform.position = p + new Vector3(-4.5f + t * 0.6f, 2.2f, -11.5f + t * 0.4f);
-                camGo.transform.LookAt(p + new Vector3(0, 7.2f, -1.5f));
+                // Fraction of the entry speed that is left; it falls evenly to 0 at brakeTime.
+                float speed = 1f - Mathf.Clamp01(t / brakeTime);
+                Vector3 p = Vector3.Lerp(outside, fightStart, 1f - speed * speed);
+                if (boss)
+                {
+                    boss.transform.position = p;
+                    boss.transform.rotation = Quaternion.Euler(0, ExitYaw + SkidYaw(t, brakeTime), 0);
+                }
+                if (engine)
+                {
+                    engine.pitch = Mathf.Lerp(0.55f, 1f, speed);
+                    engine.volume = engineVolume * Mathf.Clamp01((SkidBeat - t) / EngineFade);
+                }
+
+                if (t < brakeTime)
+                {
+                    // the low camera keeps drifting from where beat 2 left it while the boss slides by
+                    Vector3 camPos = lowCam + Vector3.right * ((ChargeTime + t) * 0.4f);
+                    AimCamera(camPos, p + Vector3.up * 4.5f, DriveShake(camPos, p, speed));
+                }
+                else
+                {
+                    if (!stopped)
+                    {
+                        stopped = true;
+                        Rumble.Pulse(0.9f, 0.9f, 0.3f);
+                    }
+                    // cut to the classic corner framing, jolted by the stop
+                    float jolt = StopShakeRadius * (1f - Mathf.Clamp01((t - brakeTime) / StopShakeTime));
+                    AimCamera(p + new Vector3(-4.5f + t * 0.6f, 2.2f, -11.5f + t * 0.4f),
+                              p + new Vector3(0, 7.2f, -1.5f), jolt);
+                }
                 yield return null;
             }
 
             if (card) card.Hide();
-            if (boss) boss.transform.position = fightStart; // snap to the exact guard post
+            if (boss)
+            {
+                // snap to the exact guard post and heading
+                boss.transform.position = fightStart;
+                boss.transform.rotation = Quaternion.Euler(0, ExitYaw, 0);
+            }
             if (engine) Destroy(engine.gameObject);
             Finish();
+        }
+
+        // Seconds to come to rest over the distance at constant deceleration, within the limits.
+        static float BrakingTime(float distance, float entrySpeed) =>
+            Mathf.Clamp(2f * distance / entrySpeed, MinBrakeTime, MaxBrakeTime);
+
+        // Swings out and back while braking, then counter-swings slightly; 0 at the end of the beat.
+        static float SkidYaw(float t, float brakeTime)
+        {
+            float fade = 1f - Mathf.Clamp01(t / SkidBeat);
+            return SkidSwing * Mathf.Sin(t * Mathf.PI / brakeTime) * fade * fade;
+        }
+
+        // Shake radius that grows with the boss's speed (0 to 1) and its closeness to the camera.
+        static float DriveShake(Vector3 camPos, Vector3 bossPos, float speed) =>
+            DriveShakeRadius * speed * (1f - Mathf.Clamp01(Vector3.Distance(camPos, bossPos) / DriveShakeRange));
+
+        void AimCamera(Vector3 position, Vector3 target, float shake)
+        {
+            cam.transform.position = position + Random.insideUnitSphere * shake;
+            cam.transform.LookAt(target);
         }
 
         void SetDoors(float k)
